The rank reward list in PageTimeLucky is hard to follow where it works out each row's rank text. Telling a single rank from a range is mixed up with rejecting a row that is out of order. The conditions are nested, one of them tests something already settled, and the error exit sits at the very bottom. Please simplify this so the ordering rule and the wording of the label can each be read on their own. The labels, the error message and the early stop on a bad row must stay exactly as they are.

GetRankRewards walks the reward rows and compares each rowRank with lastRank, the rank the previous row reached. The difference between the two drives a nested chain with three outcomes: a range label such as "{0}-{1}名", a single label "{0}名", or an error log followed by a return. All three are about the same subtraction, but they are not the same kind of decision. Two choose a text for a valid row, and the third says the table is in the wrong order.

The chain is awkward because those two concerns share one set of conditions. The outer test asks whether the gap is greater than one. The inner test, reached only when it is not, asks whether the gap is at least zero and also at most one. That second half can never be false there, so a reader has to check it just to discover it adds nothing. The rule that really matters, that a rank may not go backwards, is never written down as a condition. It is only what remains after the other tests fail.

I want the ordering rule first and stated directly: if rowRank is below lastRank, log the error and return. It belongs right after rowRank is parsed, where both values are known. Past that point every row is valid, and choosing the label is a plain two-way question. That question can live in a small private method, GetRankLabel, which takes the first and last rank a row covers and returns the localized text. The loop then passes lastRank + 1 and rowRank, which matches how the range text is already filled in.

The smaller alternative is to drop the redundant upper bound and flatten the inner test into an else-if. That removes one comparison but leaves the error at the end of a label decision and keeps the two formatted calls inside the loop. Separating the check from the wording costs one short method and lets the loop read as a sequence of steps. I keep the method private and specific to ranks, since its format strings only make sense for them.

Take a previous rank of 3 and a row with rank 10. Today the gap is 7, so the first branch formats the range with 4 and 10. Afterwards the guard lets the row through because 10 is not below 3, and GetRankLabel receives 4 and 10, sees that the last is greater than the first, and formats the same range. With a row of rank 4 instead, the gap is 1 and the present code gives the single label for 4. The new call receives 4 and 4, so it falls through to that same single label.

Equal ranks are the case most easily broken. If the previous rank is 3 and the row is also 3, the gap is zero and the present code shows the single label for 3. The guard has to use a strict comparison so that this row is still accepted. GetRankLabel then receives 4 as the first rank and 3 as the last, which looks odd but is not a range, so it returns the single label built from the last rank. That is why the single form must use the last rank and not the first, and I note it in a comment beside the method.

For a row that goes backwards, say rank 2 after rank 3, both versions log the same message and leave the method. The only difference is that the return now comes before the get-view flag, title colour and state are set on the new item. That item is a local that has not yet been added to rewardItems, so nobody can observe the missing assignments. The explanation that the context's rewards keep their old contents moves along with the guard.

A test should pin down four transitions from a previous rank of 3: to 10 for a range, to 4 for a single rank, to 3 for the equal case, and to 2 for the logged stop. The first row deserves a check as well, because lastRank starts at zero: a first row of rank 1 must give a single label, and one of rank 3 must give the range from 1 to 3.

@@ -247,6 +247,17 @@
         })+ "点整");
     }
 
+    private string GetRankLabel(int firstRank, int lastRank)
+    {
+        // Ranks 4 to 10 show "4-10", while rank 4 alone shows a single rank. A row that repeats the
+        // previous rank has firstRank one above lastRank and also shows the single lastRank.
+        if (lastRank > firstRank)
+        {
+            return DataSingleton<LocalizationMgr>.instance.GetValue("{0}-{1}名", new object[] { firstRank, lastRank });
+        }
+        return DataSingleton<LocalizationMgr>.instance.GetValue("{0}名", new object[] { lastRank });
+    }
+
     private void GetRankRewards()
     {
         if (this.isInStageView)
@@ -263,36 +274,17 @@
             timeLuckyRewardItem.IsShow = true;
             timeLuckyRewardItem.Id = int.Parse(row[TimeLuckyRewardKey.id + string.Empty]);
             int rowRank = int.Parse(row[TimeLuckyRewardKey.rank + string.Empty]);
+            // A row whose rank is lower than the previous one stops the build, and
+            // context.Rewards keeps its old contents.
+            if (rowRank < lastRank)
+            {
+                UnityEngine.Debug.LogError("没有该等级");
+                return;
+            }
             timeLuckyRewardItem.IsShowGetView = false;
             timeLuckyRewardItem.TitleColor = UnityEngine.Color.white;
             timeLuckyRewardItem.State = -1;
-            // A gap greater than one gives a range label; after rank 3, a row with rank 10 shows
-            // "4-10", while rank 4 would show a single rank.
-            if (rowRank - lastRank > 1)
-            {
-                timeLuckyRewardItem.Rank = DataSingleton<LocalizationMgr>.instance.GetValue("{0}-{1}名", new object[]
-                {
-                    lastRank + 1,
-                    rowRank
-                });
-            }
-            else
-            {
-                if (rowRank - lastRank >= 0 && rowRank - lastRank <= 1)
-                {
-                    timeLuckyRewardItem.Rank = DataSingleton<LocalizationMgr>.instance.GetValue("{0}名", new object[]
-                    {
-                        rowRank
-                    });
-                }
-                else
-                {
-                    // A row whose rank is lower than the previous one stops the build, and
-                    // context.Rewards keeps its old contents.
-                    UnityEngine.Debug.LogError("没有该等级");
-                    return;
-                }
-            }
+            timeLuckyRewardItem.Rank = this.GetRankLabel(lastRank + 1, rowRank);
             lastRank = rowRank;
             Tools.SetItemRewards(timeLuckyRewardItem.Rewards, row[TimeLuckyRewardKey.rewards1 + string.Empty], ';', '&', new BaseItemContext.OnPress(this.OnPressItem), new Action(this.OnPressUpItem));
             rewardItems.Add(timeLuckyRewardItem);
